Searching the Windows updates only finds an entry when the whole query appears as one unbroken piece in its name or its date. A query of several words should also find updates whose name and date together contain every word, in any order, so users can combine a KB number with a date. Such a hit should show both name and date. Queries that already match should give the same rows.

GetSearchResultData upper-cases the query and treats it as one string. The name match works on that string regardless of case, and the date branch asks whether item.Date.ToString() contains it. Nothing looks at the name and the date together, and nothing looks at the words separately. Someone who remembers part of a title and roughly when the update was installed has to search for one of them and pick through the rows by eye.

I split the upper-cased query on spaces once, before the loop, and add a last branch after the date branch. It runs only when there is more than one word, and requires each word to occur in the name and date joined by a space. Replacing the existing comparisons with a per-word test would be shorter, but a query that matches a date as a whole today could then be reported as a name hit. Putting the new test last keeps those rows as they are. Matching any word instead of all of them would flood the list, since words like "update" probably occur in most names.

Take an update named "Security Update KB5034441" whose date renders as 05.03.2024 10:15:00. The query "kb5034441 05.03.2024" becomes "KB5034441 05.03.2024", which is in neither field, so today there is no row. With the split, both words are found in the joined text and one row appears, showing name and date. "kb5034441 security" goes from nothing to one row too, because order no longer matters. "kb5034441 06.03.2024" still gives nothing, as the second word is missing.

An empty or blank query yields no words, so the new branch never runs for it, and a single word is handled as it is now, even with a trailing space. The joined text is upper-cased as a whole, so an AM/PM marker in the date cannot cause a miss there; the plain date comparison keeps its behaviour, and the comment on case has to say so. The new row carries the name property as its field, which is probably fine for whatever consumes it but should be checked. Tests should pin word order, a name and date mix, one missing word, and a whole-date query that still yields the date row.

@@ -30,9 +30,11 @@
 
         public SearchResultContainer GetSearchResultData(string text)
         {
-            // Only the name is also upper-cased below, so the name match ignores case while the
-            // date match compares against upper-cased text.
+            // The name is also upper-cased below, so the name match ignores case while the plain
+            // date match compares against upper-cased text. The match by separate words
+            // upper-cases both the name and the date.
             text = text.ToUpper();
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var container = new SearchResultContainer();
             foreach (var item in ViewModel.WindowsUpdates)
             {
@@ -45,6 +47,17 @@
                 else if (item.Date.ToString().Contains(text))
                 {
                     container.Data.Add(new SearchResultRow(item, item.Name, "", "", nameof(item.Date), " Дата", item.Date.ToString()));
+                }
+                // The query as a whole is in neither field, but its words may be spread over the
+                // name and the date in any order. Every word has to be found.
+                else if (words.Length > 1)
+                {
+                    var nameAndDate = item.Name + " " + item.Date.ToString();
+                    var upperNameAndDate = nameAndDate.ToUpper();
+                    if (words.All(word => upperNameAndDate.Contains(word)))
+                    {
+                        container.Data.Add(new SearchResultRow(item, item.Name, "", "", nameof(item.Name), "Наименование и дата", nameAndDate));
+                    }
                 }
             }
             container.Renumeric();
